Timelines and timesheets can be read more than once from the source database. A timeline with several selected views comes back once per selected view. A timesheet comes back once for every view row of its timeline. The migration then probably receives the same timeline id and key more than once, each copy carrying a different name.

Each timeline should be yielded exactly once, still ordered by id. Timelines with no selected view stay out of the timeline list, and timelines with no view at all stay out of the timesheet list. The reported name must be deterministic.

Both methods build their rows by joining TIMELINEBASE to TIMELINEVIEW. In GetTimelines the join is INNER JOIN TIMELINEVIEW T1 ON T1.T = T0.ID AND T1.ISSELECTED = 1. In GetTimesheets it is INNER JOIN TIMELINEVIEW tv ON tv.T = tb.ID, with no selection filter. The view table only supplies the name column. Because it sits in the FROM clause, its cardinality multiplies the result, and the doc comments even say so. GetTimelines yields a timeline "once per such row", and GetTimesheets yields a timeline "once per view row".

That is a result of the join, not something the callers want. Id, Key, TimeZone, Attributes and DataDictionary all come from TIMELINEBASE and are identical in every copy; only the name differs. A caller that iterates the timelines and migrates settings for each one probably ends up processing the same timeline twice. Whichever copy is processed last probably decides the name. A timesheet consumer keyed on the timeline id sees a duplicate. For a reader whose job is to hand the migrator the timelines, one row per timeline is the correct shape.

Take a concrete case. Timeline 5 has two views, "Work" and "Home", and both have ISSELECTED = 1. The present GetTimelines returns two rows with Id 5: one named "Work", one named "Home". Now say only "Work" is selected. GetTimelines returns one row, but GetTimesheets still returns two rows with Id 5, "Home" and "Work", because it does not filter on ISSELECTED.

I want the view table out of the FROM clause. The row source becomes TIMELINEBASE alone. The name becomes a correlated scalar subquery, and an EXISTS predicate keeps the old membership rules. For GetTimelines, EXISTS over views with ISSELECTED = 1 reproduces exactly the set of timelines the INNER JOIN admitted. For GetTimesheets, EXISTS over any view reproduces the set its join admitted. A timeline with no view rows still never appears in either list.

The scalar subquery has to return one value. MIN(NAME) gives a deterministic choice. For GetTimelines it is the smallest name among the selected views. For GetTimesheets I prefer a selected view's name first, to stay consistent with GetTimelines, and fall back to the smallest name over all views with COALESCE. With the example above, GetTimelines now yields a single row 5 named "Home" when both views are selected, since "Home" sorts before "Work". When only "Work" is selected, both methods yield a single row 5 named "Work".

The code suggests alternatives. One is deduplicating in C# inside the foreach, by remembering the last id, since the rows are ordered by id. That depends on the Id property of the mapped types and still lets the database ship the duplicate rows. It also leaves the choice of name to whichever row happens to come first, which the ORDER BY on id alone does not fix.

A second alternative is a GROUP BY on every TIMELINEBASE column with MIN on the name. For GetTimesheets that would put ATTRIBUTES and DATADICT into the grouping. Those are probably large text columns, and grouping on them is wasteful and may not be supported. The subquery approach leaves those columns as plain projections.

Edge cases. A timeline whose only selected view has a NULL name still gets a NULL name, because MIN over a single NULL is NULL, which matches today. In GetTimesheets, selected views whose names are all NULL make the first subquery NULL, so COALESCE falls through to the smallest name over all views. MIN ignores NULLs, so the fallback is then that smallest non-NULL view name, and NULL only when no view has a name. I accept that as the intended "name from a view" rule.

Ordering stays ORDER BY on the Id alias, so callers still see ascending ids. The column aliases come from the same Alias members as before, so Query<SourceTimeline> and Query<SourceTimeSheet> map exactly as they do now. GetTimesheets keeps its const interpolated string, which still only uses Alias constants. The subqueries reuse the table aliases T1 and tv, which no longer appear in the outer FROM, so nothing clashes. Both doc comments describe the per-row duplication and must be rewritten to state the once-per-timeline behaviour and how the name is chosen.

A test should seed a timeline with two selected views and assert that GetTimelines yields it once, with the smaller name. It should seed a timeline whose views are all unselected and assert that GetTimelines skips it while GetTimesheets yields it once. It should seed a timeline with one selected and one unselected view and assert that GetTimesheets uses the selected view's name. Finally, it should confirm that a timeline without any view row appears in neither result.

@@ -70,9 +70,9 @@
         }
 
         /// <summary>
-        /// Returns only timelines joined to a view row with ISSELECTED = 1, ordered by id; a
-        /// timeline with no selected view is skipped, and one with several selected views is
-        /// yielded once per such row.
+        /// Returns only timelines that have at least one view row with ISSELECTED = 1, ordered by
+        /// id; a timeline with no selected view is skipped, and one with several selected views is
+        /// still yielded once, named after the smallest NAME among those selected views.
         /// </summary>
         public IEnumerable<SourceTimeline> GetTimelines(CancellationToken cancellationToken)
         {
@@ -87,10 +87,16 @@
                 SELECT
 	                T0.ID AS {SourceTimeline.Alias.Id},
 	                T0.COID AS {SourceTimeline.Alias.Key},
-	                T1.NAME AS {SourceTimeline.Alias.Name},
+	                (
+	                    SELECT MIN(T1.NAME)
+	                    FROM TIMELINEVIEW T1
+	                    WHERE T1.T = T0.ID AND T1.ISSELECTED = 1
+	                ) AS {SourceTimeline.Alias.Name},
 	                T0.TIMEZONE AS {SourceTimeline.Alias.TimeZone}
                 FROM TIMELINEBASE T0
-                INNER JOIN TIMELINEVIEW T1 ON T1.T = T0.ID AND T1.ISSELECTED = 1
+                WHERE EXISTS (
+                    SELECT 1 FROM TIMELINEVIEW T1 WHERE T1.T = T0.ID AND T1.ISSELECTED = 1
+                )
                 ORDER BY {SourceTimeline.Alias.Id}
             ";
 
@@ -501,8 +507,9 @@
         }
 
         /// <summary>
-        /// Unlike GetTimelines there is no ISSELECTED filter, so a timeline is yielded once per
-        /// view row, carrying its attributes and data dictionary.
+        /// Unlike GetTimelines there is no ISSELECTED filter, so every timeline with at least one
+        /// view row is yielded once, carrying its attributes and data dictionary. The name comes
+        /// from a selected view when there is one, otherwise from any view, smallest NAME first.
         /// </summary>
         public IEnumerable<SourceTimeSheet> GetTimesheets(CancellationToken cancellationToken)
         {
@@ -515,12 +522,17 @@
                 SELECT
                     tb.ID AS {SourceTimeSheet.Alias.Id},
                     tb.COID AS {SourceTimeSheet.Alias.Key},
-                    tv.NAME AS {SourceTimeSheet.Alias.Name},
+                    COALESCE(
+                        (SELECT MIN(tv.NAME) FROM TIMELINEVIEW tv WHERE tv.T = tb.ID AND tv.ISSELECTED = 1),
+                        (SELECT MIN(tv.NAME) FROM TIMELINEVIEW tv WHERE tv.T = tb.ID)
+                    ) AS {SourceTimeSheet.Alias.Name},
                     tb.TIMEZONE AS {SourceTimeSheet.Alias.TimeZone},
                     tb.ATTRIBUTES as {SourceTimeSheet.Alias.Attributes},
                     tb.DATADICT as {SourceTimeSheet.Alias.DataDictionary}
                 FROM TIMELINEBASE tb
-                INNER JOIN TIMELINEVIEW tv ON tv.T = tb.ID
+                WHERE EXISTS (
+                    SELECT 1 FROM TIMELINEVIEW tv WHERE tv.T = tb.ID
+                )
                 ORDER BY {SourceTimeSheet.Alias.Id}
             ";
 
